CounterPair spells out its per-counter details twice: the text output repeats the same label, separator and number format steps for First and Second, and the length is built up in a running total. State each rule once so the two counters cannot drift apart, keeping every result identical.

In ToString, each counter goes through the same three lookups: its own label, then entry 23326, then the value formatted with entry 23549. Only the label id and the value differ, 20574 with First and 20558 with Second. Because the sequence is written out for both, someone changing the format for one counter can easily miss the other, and the text would then show two halves of one record in different styles. serialLength has a milder form of the same problem: it starts a local at zero, adds 4 twice and returns it, which takes four statements to say that there are two 32-bit values.

I move the shared sequence into a small private static method that takes the label id and the value, and ToString calls it once per counter. The opening entry, the entry 23589 between the counters and the closing entry 24020 stay in ToString, since they belong to the record and not to a counter. A loop over an array of labels and values would also remove the repetition, but it would need special handling for the middle entry and would be harder to read for just two items. For the length, a single product of two and sizeof(UInt32) says where the number comes from without a mutable local.

The lookups must keep their order and ids, and no text may be written in place of a lookup. With First = 1 and Second = 2, the present lines join 23614, 20574, 23326, the formatted 1, 23589, 20558, 23326, the formatted 2 and 24020. The new lines join exactly the same pieces in the same order. serialLength gives 0 + 4 + 4 = 8 today and 2 * 4 = 8 afterwards, whatever the counters hold.

A test should pin serialLength at 8 and compare the ToString result for two different values, such as 1 and 2, against the text produced today, so that swapped labels or values would show. UInt32.MaxValue in one counter is a useful extra case, because it confirms that the value stays unsigned on its way into the shared method.

@@ -58,20 +58,22 @@
    }
    public int serialLength()
    {
-      var serialLength = 0;
-      serialLength += 4;
-      serialLength += 4;
-      return serialLength;
+      return 2 * sizeof(UInt32);
    }
    public override string ToString()
    {
       string result = StringLookup.GetString(23614);
-      result += StringLookup.GetString(20574);
-      result += StringLookup.GetString(23326) + First.ToString(StringLookup.GetString(23549));
+      result += FormatCounter(20574, First);
       result += StringLookup.GetString(23589);
-      result += StringLookup.GetString(20558);
-      result += StringLookup.GetString(23326) + Second.ToString(StringLookup.GetString(23549));
+      result += FormatCounter(20558, Second);
       result += StringLookup.GetString(24020);
       return result;
    }
+
+   // Both counters share one separator and one number format; only the label differs.
+   private static string FormatCounter(int labelId, UInt32 value)
+   {
+      string label = StringLookup.GetString(labelId);
+      return label + StringLookup.GetString(23326) + value.ToString(StringLookup.GetString(23549));
+   }
 }
